The two-argument password check builds a result list that may already contain OK, then puts the mismatch code in front and strips OK back out. So the rule "OK only when nothing failed" is enforced in two places, one of them by undoing the other. OK should be decided in exactly one place for both overloads. Every result list and its order must stay exactly as it is today.

Today the one-argument `Validate` collects failures and, as its last step, adds `ValidationResult.OK` when the list is empty. The two-argument overload calls it and receives a list that may hold OK. On a mismatch it inserts `RequireMatch` at index 0 and then calls `results.Remove(ValidationResult.OK)` to take back what the inner call added. The result is right, but the invariant stated on the enum, that OK appears only when no other code is present, is maintained twice. The second time is a repair of the first. Any future overload or extra cross-field check would have to remember the same remove step.

I want the rule checks and the OK decision to be separate steps. A private `CollectFailures` holds the existing checks unchanged, including the early return for a null password, and returns only failure codes. A small `WithOkIfClean` helper adds OK to an empty list and does nothing else. The one-argument `Validate` becomes `WithOkIfClean(CollectFailures(password))`. The two-argument one takes the failures, inserts `RequireMatch` at the front on a mismatch, and then passes the list through the same helper. Nothing is ever added and removed again.

I also considered keeping the current shape and guarding the insert, removing OK first and then inserting. That still relies on the inner method's OK. Another option is turning the character-class checks into a rule table, but that touches every line and does nothing about the duplicated OK logic, which is the real awkwardness here. The public signatures, the enum and `GetDefault` stay untouched, so the wizard controllers and the tests keep calling exactly what they call now.

Order and content must not move. With defaults, "abcdef" against "abcdeg" currently goes from [OK] to [RequireMatch, OK] to [RequireMatch]. Under the new shape the failures are empty, the insert gives [RequireMatch], and the helper leaves it alone, so the result is still [RequireMatch]. "abc" against "abd" gives [RequireMatch, MinimumLength] both ways. "abcdef" against itself gives [OK] both ways. A null password against a non-null repeat gives [RequireMatch, MinimumLength] both ways. Null against null gives [MinimumLength], because the strings compare equal. Callers test either for a single OK or for all entries being OK, and both checks see the same lists as before.

A test should pin down four things. First, a mismatch of otherwise valid passwords yields exactly one `RequireMatch` and no OK. Second, a mismatch with a short password keeps `RequireMatch` ahead of `MinimumLength`. Third, the one-argument overload still returns a lone OK for a valid password. Fourth, the null-password cases keep their current lists. The inline comment on the mismatch branch must stop saying OK is dropped, because nothing drops it any more. The comment on the OK rule moves with the helper.

@@ -53,19 +53,23 @@
 
         public List<ValidationResult> Validate(string password, string repeatPassword)
         {
-            List<ValidationResult> results = Validate(password);
-            // On a mismatch, RequireMatch goes first and OK is dropped, so with defaults "abcdef"
-            // against "abcdeg" yields just [RequireMatch].
-            if (password != repeatPassword)
-            {
-                results.Insert(0, ValidationResult.RequireMatch);
-                results.Remove(ValidationResult.OK);
-            }
+            List<ValidationResult> results = CollectFailures(password);
+            // A mismatch goes ahead of every rule failure, so with defaults "abcdef" against
+            // "abcdeg" yields just [RequireMatch].
+            if (password != repeatPassword) results.Insert(0, ValidationResult.RequireMatch);
 
-            return results;
+            return WithOkIfClean(results);
         }
 
         public List<ValidationResult> Validate(string password)
+        {
+            return WithOkIfClean(CollectFailures(password));
+        }
+
+        /// <summary>
+        /// Runs the length and character-class rules and returns only the failures, never OK.
+        /// </summary>
+        private List<ValidationResult> CollectFailures(string password)
         {
             List<ValidationResult> results = new List<ValidationResult>();
             // A null password reports only MinimumLength and skips every other check.
@@ -90,7 +94,12 @@
             if (RequireNonAlphanumeric && password.All(Char.IsLetterOrDigit))
                 results.Add(ValidationResult.RequireNonAlphanumeric);
 
-            // OK is added only when no rule failed.
+            return results;
+        }
+
+        // OK is added only when no rule failed, so it never sits beside a failure code.
+        private static List<ValidationResult> WithOkIfClean(List<ValidationResult> results)
+        {
             if (results.Count == 0) results.Add(ValidationResult.OK);
 
             return results;
